Mixed Code 128 encoding never returns for some data. A character that neither set A nor set B lists, such as the "é" in "Café", makes it loop forever, and so does repeating one character more than 256 times. An application that passes user input simply hangs, with no clue why. Both cases should fail promptly with an ArgumentException. For an unsupported character the message should give the character, its code and its position counted from 1; for the other case it should say the data is too long. Data that encodes today must encode exactly as before.

The encoding loop runs while i is below originalData.Length, so it ends only if every pass eventually moves i forward. Its own comment promises that each pass either appends a data character or pair, or appends a set switch. That promise holds only for characters that at least one of the two CheckOptions lists contains. For anything else there is no handling at all, and the result is not a wrong barcode but a call that never comes back.

The set A block shows the cause. Its chain of tests closes without a final else, and the set B block mirrors it with the roles swapped. A character outside both lists satisfies none of the tests, so i, weight and newSet all stay as they are. The next pass sees the same character in the same state, and nothing in the loop can ever break that cycle.

"Café" makes this concrete. Its first two characters are ordinary Latin letters, which set B probably lists, so encoding starts in B with two characters consumed. The "f" follows in the same set. Then i is 3 and the character is "é", U+00E9, which is neither a digit nor, as far as I can tell, in either list. Today the loop spins there. With the change the call throws before any encoding begins, with the message: The character 'é' (U+00E9) at position 4 cannot be encoded in a Code 128 barcode.

A bad first character goes wrong in another way. The start-set comment says that anything not matched earlier falls back to A, so such a character is treated as belonging to set A although set A never listed it. What follows is probably an obscure lookup failure rather than a hang. The caller deserves the same clear answer wherever the character sits, so the check covers the whole string and not just the loop.

There is a second endless loop in GetFreeSymbol. It steps by 256 until previousGenerator has no entry for the key. A char holds 65,536 values, so one symbol code has exactly 256 possible keys. For 'A' they run from 65 up to 65345, and one more step wraps back to 65. If all of them are taken, the method goes round the same 256 keys for good.

So a string of 257 letters "A" hangs on the last one, while every earlier letter finds a key of its own. Under the new code the search remembers where it started, and once it arrives back there it throws, saying the data is too long and that all 256 keys for symbol code 65 are in use. I report the numeric code instead of a letter because digit pairs share this key space: a pair worth 65 is not the letter "A", and calling it that would mislead.

I considered limiting the length of the data up front instead. That would be wrong in both directions. A long string with varied characters can still find free keys and encodes today, so a flat limit would refuse data that works. Only the search itself knows when it has run out, which makes it the right place to detect exhaustion.

For unsupported characters I prefer one check ahead of the work over a throwing else in each block. The encoder meets characters in several places, and char.IsDigit complicates things further because it also accepts digits of other scripts. Two Arabic-Indic digits at the start of the data select set C and go straight into arithmetic that only makes sense for 0 to 9. A check over the whole string stops them before any of those decisions, with no need to touch the digit tests.

Placing the check before previousGenerator.Clear() has a further benefit: refused data leaves the map, the start symbol and the stop symbol from the previous call alone. The exhaustion failure cannot offer that, since it only shows up while the map is being filled. It can leave a partly built map behind, but the next call that passes the check clears it before use, so I see no need for cleanup code.

One exception to the rule needs care. The first character is not held to the two lists today, because of the fallback to A. allowedSymbols probably contains function symbols that the set tables can resolve even if CheckOptions does not list them, and a leading one may well encode at present. I therefore let the first character through when allowedSymbols contains it. From the second character on there is no such allowance, because a character outside both lists would stall the loop there.

The exception type is System.ArgumentException, since in both cases the data is at fault and the caller can correct it. I leave out a parameter name: the value usually arrives through the barcode's data rather than through a direct call, so originalData would mean little to whoever reads the message. The position counts from 1 because the text is meant for people. Control characters and halves of surrogate pairs are given by code alone, as printing them would garble the message.

Null and empty data need no check and must keep their present treatment, so the check is skipped for them. For supported data the check only reads the string, and GetFreeSymbol still tries the same keys in the same order and returns the first free one. The order matters, since callers receive those keys back and a different choice would alter the encoded string. The cast is marked unchecked so that the wrap-round works whatever the overflow setting of the build.

The A, B, C and EAN-128 classes derive from this one and each override GetDataToEncode, so their own encoding is probably unaffected. If the EAN-128 version hands a string with a leading function symbol to the base method, the allowance for the first character matters to it, and that is worth confirming. It also remains to be checked whether the base class screens data before it gets this far. Even if it does, this method should not depend on that to terminate.

Tests should pin down "Café" with its full message, an unsupported character in first position and as the only character, a control character outside the lists reported by code alone, and two non-Latin digits. A run of 257 identical letters should fail with the too-long message, ideally under a timeout so that a regression shows up as a failure instead of a stuck run. Beside those, a few ordinary strings that mix letters, long digit runs and set switches should keep the encoded output and check character they have now, and empty data should still return an empty string.

@@ -118,6 +118,10 @@
     /// </summary>
     /// <param name="originalData">Original data.</param>
     /// <returns>Data to encode.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The data holds a character that Code 128 cannot carry, or uses one symbol code more often
+    /// than there are keys to register it under.
+    /// </exception>
     protected override string GetDataToEncode(string originalData)
     {
       // The running sum and weight below mirror the calculation in GetCheckSumSymbols. The sum is
@@ -131,6 +135,12 @@
       var _128A = new PdfCode128ABarcode();
       var _128B = new PdfCode128BBarcode();
       var _128C = new PdfCode128CBarcode();
+
+      // Every character is checked before the map is cleared, so data that is refused here leaves
+      // the entries, start symbol and stop symbol of the previous call as they were. Null or empty
+      // data has nothing to check and is handled below.
+      if (!string.IsNullOrEmpty(originalData))
+        CheckCharacters(originalData, _128A, _128B);
 
       // Starting from an empty map means GetFreeSymbol returns the plain character on its first
       // use, and no key from earlier data lingers.
@@ -197,7 +207,10 @@
       // The start set is chosen in this order: two leading digits select C, both characters in
       // _128B.CheckOptions select B, both in _128A.CheckOptions select A, a first character in B
       // selects B, and anything else falls back to A. B is tested before A, so two characters
-      // listed in both sets start in B.
+      // listed in both sets start in B. CheckCharacters has already run, so the fallback only meets
+      // a character of set A or a leading one that allowedSymbols permits. char.IsDigit also
+      // accepts digits of other scripts; those are refused by the same check and never reach the
+      // pair arithmetic.
       if (char.IsDigit(originalData[0]) && char.IsDigit(originalData[1]))
       {
         newSet = "C";
@@ -288,7 +301,9 @@
 
       // Each pass either appends one data character or pair, or appends a set switch and
       // continues. After a switch, the block for the new set handles the character on the next
-      // pass.
+      // pass. The loop ends only when i reaches the end of the data, and no block moves i past a
+      // character missing from both CheckOptions lists. It relies on CheckCharacters having
+      // refused such characters.
       while (i < originalData.Length)
       {
         if (newSet == "A")
@@ -356,7 +371,9 @@
           }
         }
 
-        // This block mirrors the set A block with the roles of A and B swapped.
+        // This block mirrors the set A block with the roles of A and B swapped. Neither chain of
+        // tests ends in an else: a character outside both CheckOptions lists would fall through
+        // with i and newSet unchanged, and CheckCharacters keeps it from getting this far.
         if (newSet == "B")
         {
           var k = 0;
@@ -534,11 +551,64 @@
       // Moves up by 256 until the key is unused: 'A' (65) becomes 321, then 577, if those are
       // taken. Because each data character and pair in the general path is registered under such a
       // key, repeated characters and a set C pair whose code matches a letter each keep their own
-      // entry.
-      while (previousGenerator.ContainsKey(symbol))
-        symbol = (char)(symbol + 256);
-
-      return symbol;
+      // entry. A char has room for 256 such keys per code. The step after the last one, 65345 for
+      // 'A', wraps round to the code the search started from; by then every key is taken and
+      // looking further would never end.
+      var key = symbol;
+      while (previousGenerator.ContainsKey(key))
+      {
+        key = unchecked((char)(key + 256));
+        if (key == symbol)
+        {
+          throw new System.ArgumentException(
+              "The data is too long for a Code 128 barcode: all 256 keys for symbol code " +
+              (int)symbol + " are in use.");
+        }
+      }
+
+      return key;
+    }
+
+    /// <summary>
+    /// Checks that every character of the data can be encoded.
+    /// </summary>
+    /// <param name="originalData">Original data, not empty.</param>
+    /// <param name="setA">Barcode that supplies the set A characters.</param>
+    /// <param name="setB">Barcode that supplies the set B characters.</param>
+    private void CheckCharacters(string originalData, PdfCode128ABarcode setA, PdfCode128BBarcode setB)
+    {
+      for (var i = 0; i < originalData.Length; i++)
+      {
+        var character = originalData[i];
+        if (setA.CheckOptions.IndexOf(character) != -1 || setB.CheckOptions.IndexOf(character) != -1)
+          continue;
+
+        // The first character may reach the set tables without being in either list, so one that
+        // allowedSymbols holds is let through. Later characters have no such path.
+        if (i == 0 && allowedSymbols.IndexOf(character) != -1)
+          continue;
+
+        // The position in the message counts from 1.
+        throw new System.ArgumentException(
+            "The character " + DescribeCharacter(character) + " at position " + (i + 1) +
+            " cannot be encoded in a Code 128 barcode.");
+      }
+    }
+
+    /// <summary>
+    /// Describes a character for use in an error message.
+    /// </summary>
+    /// <param name="character">Character.</param>
+    /// <returns>The quoted character and its code, or the code alone.</returns>
+    private static string DescribeCharacter(char character)
+    {
+      var code = "U+" + ((int)character).ToString("X4");
+
+      // A control character or half of a surrogate pair has nothing readable to show.
+      if (char.IsControl(character) || char.IsSurrogate(character))
+        return code;
+
+      return "'" + character + "' (" + code + ")";
     }
   }
 }
